The world view always opens the roof of whatever building the viewer stands in. Nothing can turn that off, so a camera or replay mode that wants buildings shown closed, or a debug view of the real roof geometry, has no way to get it. The next visibility update would simply reopen the roof.

We want a switch that keeps roofs closed while it is off. Turning it off should close the open roof straight away. Turning it back on should reopen the viewer's building without waiting for the viewer to move. The default must stay as it is today.

Today UpdateVisibility works out the building the viewer stands in. If the viewer is alive and grounded, buildingId comes from world.GetTile(viewerX, viewerZ).BuildingId; otherwise it stays 0. That id goes straight to SetOpenBuilding. SetOpenBuilding makes the previously open building's objects opaque and the new one's transparent, and records the new id in openBuildingId. Neither step asks whether a roof should be opened at all. Both UpdatePlayerVisibility and UpdateObserverAndGhostVisibility run this code, so any roof that something else closes gets reopened on the next update.

The natural place for the choice is the call into SetOpenBuilding. That method already holds the only rule "building 0 means no roof open", and it already closes the old roof before opening a new one. If roof opening is off, I pass 0 instead of the viewer's building. The existing logic then closes whatever is open and leaves openBuildingId at 0. I don't need new close or open loops for this.

I could put the check inside SetOpenBuilding itself. But that method's job is to move the roof from one building to another, and the property setter needs to call it with a real id when the switch comes back on. So I keep it as it is and make the decision at the two call sites.

Turning the switch back on should not wait for the next visibility update. The viewer may be standing still, and the caller may not drive updates on every frame. So UpdateVisibility also records the building it computed in a new field, viewerBuildingId, before it applies the switch. The setter then calls SetOpenBuilding with viewerBuildingId when enabled and with 0 when disabled. The setter returns early when the value does not change, so setting the same value twice touches no building objects.

A worked example: the viewer stands in building 4 with the default setting. The update stores 4 in viewerBuildingId and calls SetOpenBuilding(4). Building 4's objects get SetTransparent(false) and openBuildingId becomes 4, exactly as today. Setting RoofOpeningEnabled to false calls SetOpenBuilding(0): building 4's objects get SetOpaque and openBuildingId becomes 0. The next update still computes 4 and stores it, but it passes 0. That equals openBuildingId, so nothing happens. Setting the switch back to true calls SetOpenBuilding(4), and the roof opens again without any update in between.

Another case: the viewer dies while the switch is off. The update stores 0, and turning the switch on later calls SetOpenBuilding(0), which is a no-op. That is right, because a dead viewer has no open roof today either.

Now the edge around a missing tile manager. SetOpenBuilding returns early when runtimeTileManager is null and leaves the old id recorded. Turning the switch off with no manager therefore changes nothing visible, and openBuildingId keeps its value. That already matches the existing comment. SetTileManager resets openBuildingId to 0 anyway, and the next update then applies the switch to the new tiles: the roof opens when enabled and stays closed when disabled. viewerBuildingId does not need a reset there. It comes from the world, which the view keeps for its whole life, and the next update rewrites it. The comment in SetTileManager promises that the next update opens the viewer's roof in the new tiles, so it needs a qualifier for the disabled case. The class summary also says the roof of the viewer's building is opened, and I add that this can be turned off.

Default behaviour must not move. The field starts at true, so UpdateVisibility passes buildingId exactly as before. OpenBuildingId, InCover, ProjectileTile and the height-map texture are untouched. GameView constructs the view, sets the tile manager, asks about cover, shakes grass for projectiles and reads the height map. None of that goes through the roof code, so those calls behave exactly as now.

A test should check several things. The default setting opens the viewer's building after an update. Disabling closes it at once and sets OpenBuildingId to 0. Updates while disabled keep it at 0 even as the viewer moves between buildings. Re-enabling opens the building from the last update, not from an earlier one. Setting the same value twice makes no SetOpaque or SetTransparent calls. With a null tile manager, disabling leaves OpenBuildingId unchanged.

@@ -9,7 +9,8 @@
   /// <summary>
   /// The view of the map's tiles, owned by GameView: what the viewer (the user's mercenary, or the observed one in
   /// observer and ghost modes) sees around itself - the grass around it is highlighted and the roof of the building
-  /// it stands in is opened - the grass that is destroyed, regenerated or shaken by projectiles, cover, and a
+  /// it stands in is opened, unless roof opening is turned off - the grass that is destroyed, regenerated or shaken
+  /// by projectiles, cover, and a
   /// height-map texture of the tiles (red: height, green: walkable, blue: cover).
   /// Tile coordinates given to DestroyTiles and RegenerateTile are view coordinates (already mirrored), the others are
   /// the game's.
@@ -31,6 +32,14 @@
     /// </summary>
     private int openBuildingId;
 
+    /// <summary>
+    /// The building the viewer stood in at the last visibility update (0: none), kept so that turning roof opening
+    /// back on can open it without waiting for the next update.
+    /// </summary>
+    private int viewerBuildingId;
+
+    private bool roofOpeningEnabled = true;
+
     public WorldView(Senso.Model.Game game)
     {
       this.game = game;
@@ -45,6 +54,25 @@
     /// The building whose roof is open (0: none).
     /// </summary>
     public int OpenBuildingId => openBuildingId;
+
+    /// <summary>
+    /// Whether the roof of the viewer's building is opened (default true). Turning it off closes the open roof at
+    /// once; turning it back on opens the roof of the building the viewer stood in at the last visibility update.
+    /// </summary>
+    public bool RoofOpeningEnabled
+    {
+      get => roofOpeningEnabled;
+      set
+      {
+        if (value == roofOpeningEnabled)
+        {
+          return;
+        }
+
+        roofOpeningEnabled = value;
+        SetOpenBuilding(roofOpeningEnabled ? viewerBuildingId : 0);
+      }
+    }
 
     #endregion
 
@@ -58,7 +86,7 @@
       grassManager = tileManager != null ? tileManager.GrassManager : null;
       grassEnabled = grassManager != null;
       // Forgetting the open building makes the next visibility update open the roof of the
-      // viewer's building in the new tiles.
+      // viewer's building in the new tiles, unless roof opening is turned off.
       openBuildingId = 0;
 
       CreateHeightMap();
@@ -177,7 +205,10 @@
         GrassCall(() => grassManager.UpdateVisibility());
       }
 
-      SetOpenBuilding(buildingId);
+      // The viewer's building is remembered even while roofs are kept closed, so turning roof
+      // opening back on can open it at once.
+      viewerBuildingId = buildingId;
+      SetOpenBuilding(roofOpeningEnabled ? buildingId : 0);
     }
 
     private void SetOpenBuilding(int buildingId)
